HideLayer cannot be undone. It moves every entity inside the matched block definitions onto the layer being hidden, and nothing keeps the layer each entity came from. ShowLayer turns the layers back on, but those entities stay where HideLayer put them, so anything drawn ByLayer has the wrong colour and line weight, and the original layering is lost. Showing layers should return each entity to the layer it had before hiding, even after several hides or after the drawing is saved and reopened. Entities the user has since moved should stay put, and the drawing should refresh when content is restored.

HideLayer opens each entity of a block definition for write and assigns layerRecord.Name to its Layer property. That assignment overwrites the only place where the entity's own layer is stored. Once the transaction commits, the drawing no longer knows whether a given circle was on layer 0 or on a text layer.

ShowLayer looks like the counterpart, but it only deals with flags. It walks the layer table, clears lock, freeze, hidden and off on every record, and commits. The content becomes visible again, yet no entity changes its layer. A hide followed by a show therefore leaves the block definitions permanently altered, although the two methods read as a pair.

Take a block definition with a circle on layer "0" and a text on layer "TEXT", inserted once on layer "PLAN". Under the present code HideLayer("PLAN") sets both entities to "PLAN". ShowLayer then turns "PLAN" on, and both entities are still on "PLAN". The text takes its ByLayer properties from the wrong layer, and the circle no longer follows the layer of its insert as layer 0 content does.

The moment to capture the old layer is just before the overwrite, so the question is where to keep it. A dictionary in memory would be simple, but LayerManeger is created freshly by its callers, as in new LayerManeger().Checklayer(...), so an instance field would often be gone by the time ShowLayer runs. A static field would outlive the instance, but not the session. The hidden state itself is saved in the drawing, so the way back should be saved there too.

I therefore put the record into the entity's XData, under a registered application name. It travels with the entity, is saved with the drawing, and needs no separate table of handles that has to be kept in step. XData only accepts a registered application name, so HideLayer first makes sure that HideMarkApp exists in the RegAppTable, inside the transaction it already has open.

The other route would be to leave the block entities alone and only switch the layer off. That changes what hiding means, because the content of a block sits on its own layers and would stay visible unless it is on layer 0. I keep the way of hiding as it is and make it reversible.

The record holds two layer names: the original one and the one HideLayer moves the entity to. The second name is what tells a valid record from a stale one. If the entity is still on the recorded hiding layer, the original name applies. If somebody has moved it elsewhere in the meantime, that deliberate choice counts, and GetOriginalLayer returns the present layer instead.

The same rule covers repeated hiding. Suppose the block above has inserts on both "PLAN" and "PIPE", and both layers are hidden in turn. After the first call the text carries "TEXT" and "PLAN". On the second call the entity is on "PLAN", so the record is valid and becomes "TEXT" and "PIPE". Without that lookup the second hide would record "PLAN" as the original, and ShowLayer would return the text to the wrong layer.

With the new code the first example ends differently. HideLayer("PLAN") records "0" and "PLAN" on the circle and "TEXT" and "PLAN" on the text, then moves both as before. ShowLayer finds the records, sets the circle to "0" and the text to "TEXT", and empties the record on each. A further ShowLayer call finds nothing to move, because a record with fewer than three values is treated as absent.

ShowLayer does the restoring after its loop over the layers, within the same transaction, so layer flags and entity layers are committed together. An entity on a locked layer normally refuses to be opened for write. The loop has already unlocked everything, but I still use the GetObject overload that forces the open, so the result does not depend on when the unlock takes effect inside an open transaction.

An original layer may have been purged or deleted while its entities were elsewhere, and assigning a missing layer name would throw. In that case the entity stays on its current layer, which is visible by then, and its record is cleared. Failing the whole ShowLayer call for one lost layer would be worse, since the user would be left with everything still hidden.

Restoring has to look through the block definitions, because ShowLayer takes no layer name and a definition may have been changed through any insert. Layout blocks are skipped, as HideLayer only rewrites definitions reached through inserts, and definitions from external references are skipped because they belong to another file. A drawing in which the application name was never registered returns at once, so the common case costs one table lookup. Entities are opened for read first and for write only when they carry a record.

Inserts may keep drawing their previous graphics after a definition changes, so ShowLayer calls ed.Regen() once the transaction is finished, but only if at least one record was processed. The signatures of HideLayer and ShowLayer stay as they are. The callers I know of use Checklayer, AddBasicLayer, AddMarkLaye and UnLockLayer, and none of those is involved. Drawings hidden before this change carry no record, so their entities remain on the layer they were moved to; that information is already gone.

A test needs a drawing inside AutoCAD. It should check the round trip with entities on two different layers, two successive hides of layers sharing one block, and a save and reopen between hide and show. It should also move one entity by hand after hiding and confirm that it stays there, and delete an original layer and confirm that ShowLayer still completes. Finally, a drawing that was never hidden should come through ShowLayer with no entity layer altered.

@@ -6,6 +6,8 @@
  * Callers need no order of calls beyond having the layer exist where a method indexes it by name.
  * Most new layers are created through AddLayer, with colours given either as explicit RGB values
  * or taken from a ColorAttr palette chosen by layer name.
+ * HideLayer records the former layer of every block entity it moves in the XData of that entity.
+ * ShowLayer reads the record and moves the entity back, also after a save and reopen.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -25,6 +27,10 @@
     public partial class LayerManeger
     {
         /// <summary>
+        /// HideLayer在图元扩展数据中记录原图层时使用的应用程序名
+        /// </summary>
+        private const string HideMarkApp = "HIDELAYER_ORIGIN";
+        /// <summary>
         /// 需要维护的图层: AddBasicLayer所建的全部图层
         /// </summary>
         public static string[] Layers = { "CCZA量取长度专用图层", "CCZA量取面积专用图层", "CCZA拾取长度专用图层", "CCZA拾取面积专用图层", "CCZA点击个数专用图层", "CCZA普通桥架图层", "CCZA消防桥架图层", "CCZA弱电桥架图层", "CCZA电缆沟图层", "CCZA文字标记图层", "CCZA图块识别专用图层", "CCZA图块识别替换图层", "CCZA图元标记图层", "CCZA界面输入专用图层", "CCZA楼层专用图层", "CCZA跨层专用图层", "CCZA喷淋识别专用图层", "CCZA配电箱专用图层", "CCZA提取数据专用图层", "测试标记图层" };
@@ -175,6 +181,8 @@
                     {
                         BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                         ObjectId[] ids = selResult.Value.GetObjectIds();
+                        // XData can only be written under a registered application name.
+                        RegisterHideMark(trans, db);
                         // Keyed by block name. Only the keys are used here: they make each block
                         // definition get rewritten once, however many inserts share it.
                         Dictionary<string, List<ObjectId>> handle = new Dictionary<string, List<ObjectId>>();
@@ -197,7 +205,7 @@
                                 foreach (ObjectId ir in blockRecord)
                                 {
                                     Entity entity = trans.GetObject(ir, OpenMode.ForWrite) as Entity;
-                                    entity.Layer = layerRecord.Name;
+                                    MoveToHiddenLayer(entity, layerRecord.Name);
                                 }
                             }
                             handle[block.Name].Add(id);
@@ -218,7 +226,9 @@
         public void ShowLayer()
         {
             // Every layer in the table is opened for write, including layers that are already
-            // unlocked and thawed.
+            // unlocked and thawed. Block entities moved by HideLayer then return to their own
+            // layers.
+            bool restored;
             using (Transaction trans = db.StartTransaction())
             {
                 LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -232,8 +242,99 @@
                     layerRecord.IsHidden = false;
                     layerRecord.IsOff = false;
                 }
+                restored = RestoreHiddenEntities(trans, db, layerTable);
                 trans.Commit();
             }
+            // Inserts may keep their old graphics until the drawing is regenerated.
+            if (restored)
+                ed.Regen();
+        }
+        /// <summary>
+        /// 注册记录原图层所需的应用程序名
+        /// </summary>
+        private static void RegisterHideMark(Transaction trans, Database db)
+        {
+            RegAppTable regTable = trans.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            if (!regTable.Has(HideMarkApp))
+            {
+                RegAppTableRecord regRecord = new RegAppTableRecord();
+                regRecord.Name = HideMarkApp;
+                regTable.UpgradeOpen();
+                regTable.Add(regRecord);
+                trans.AddNewlyCreatedDBObject(regRecord, true);
+            }
+        }
+        /// <summary>
+        /// 记录图元的原图层，并将图元移到被隐藏的图层
+        /// </summary>
+        private static void MoveToHiddenLayer(Entity entity, string hiddenLayer)
+        {
+            // An entity that an earlier HideLayer call moved keeps its first original layer.
+            string original = GetOriginalLayer(entity) ?? entity.Layer;
+            using (ResultBuffer mark = new ResultBuffer(
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, HideMarkApp),
+                new TypedValue((int)DxfCode.ExtendedDataLayerName, original),
+                new TypedValue((int)DxfCode.ExtendedDataLayerName, hiddenLayer)))
+            {
+                entity.XData = mark;
+            }
+            entity.Layer = hiddenLayer;
+        }
+        /// <summary>
+        /// 读取图元的原图层，没有记录时返回null
+        /// </summary>
+        private static string GetOriginalLayer(Entity entity)
+        {
+            using (ResultBuffer mark = entity.GetXDataForApplication(HideMarkApp))
+            {
+                if (mark == null)
+                    return null;
+                // Application name, original layer, layer the entity was moved to.
+                TypedValue[] values = mark.AsArray();
+                if (values.Length < 3)
+                    return null;
+                // An entity that has left the recorded layer was moved by the user, so its
+                // present layer counts as its own.
+                if ((string)values[2].Value != entity.Layer)
+                    return entity.Layer;
+                return (string)values[1].Value;
+            }
+        }
+        /// <summary>
+        /// 将HideLayer移动过的块内图元恢复到原图层，有记录被处理时返回true
+        /// </summary>
+        private static bool RestoreHiddenEntities(Transaction trans, Database db, LayerTable layerTable)
+        {
+            RegAppTable regTable = trans.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            if (!regTable.Has(HideMarkApp))
+                return false;
+            bool restored = false;
+            BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            foreach (ObjectId blockId in blockTable)
+            {
+                BlockTableRecord blockRecord = trans.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+                if (blockRecord.IsLayout || blockRecord.IsFromExternalReference)
+                    continue;
+                foreach (ObjectId id in blockRecord)
+                {
+                    Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                    string original = GetOriginalLayer(entity);
+                    if (original == null)
+                        continue;
+                    entity = trans.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
+                    // If the original layer is gone, the entity stays where it is.
+                    if (layerTable.Has(original))
+                        entity.Layer = original;
+                    // XData holding only the application name removes the record.
+                    using (ResultBuffer empty = new ResultBuffer(
+                        new TypedValue((int)DxfCode.ExtendedDataRegAppName, HideMarkApp)))
+                    {
+                        entity.XData = empty;
+                    }
+                    restored = true;
+                }
+            }
+            return restored;
         }
         /// <summary>
         /// 解锁所有图层
